The cadence tracker keeps its frame-arrival times with hand-written wrap-around bookkeeping: a write position, a separate count, and an index formula for the oldest entry that needs its own worked examples in a comment. Recording, resetting and taking a snapshot all have to agree on that scheme, so the timing logic is harder to read and easy to break by one slot. Please store the times in a way that states plainly "the last 1024 marks, oldest first". The limit, the locking, the public members and every computed statistic must stay exactly as they are.

The storage here is a `long[1024]` with two integers beside it, `_head` for the next write slot and `_cnt` for how many slots are valid. No single line says what the structure is. `Mark` writes at `_head`, advances it modulo the array length and raises `_cnt` until it reaches the length; `Reset` zeroes both; `Snapshot` combines the two to find where the oldest mark sits. The meaning, a bounded first-in first-out list, has to be pieced together from three methods.

The most awkward spot is the start index in `Snapshot`. Since `_head - _cnt` can be negative and the C# remainder keeps the sign of its left operand, the code takes the remainder, adds the length and takes the remainder again. It is correct, but it needs a three-line comment with two worked examples to be believed, and the copy loop then does one more modulo for each element. None of that concerns cadence; it is plumbing that a standard collection already provides.

`Queue<long>` is the natural fit. It keeps arrival order, its `ToArray` returns elements from oldest to newest, and `Clear` empties it. The one thing it lacks is an upper bound, so `Mark` has to supply it: when the count equals the capacity, dequeue one and then enqueue the new time. Doing it in that order means the queue never holds more than 1024 marks, and since I construct it with that capacity, its storage has no reason to grow while playback runs.

I considered keeping the array and moving the arithmetic into a small helper type, but that would only relocate the formula and leave us owning it. A `List<long>` with `RemoveAt(0)` would read well too, yet it shifts every remaining element on each mark once full, which is a poor trade on something called for every frame. The queue is as short to read and avoids the shifting.

A full buffer is the case that matters most. Take 1025 marks with times 0 to 1024. At present the last write lands in slot 0, `_head` becomes 1 and `_cnt` stays at 1024, so the start index works out as (-1023 + 1024) % 1024, which is 1, and the copy runs from time 1 to time 1024. With the queue, the last call finds the count at 1024, drops time 0 and appends 1024, so `ToArray` gives the same 1024 values in the same order without any index work.

A short run agrees as well. With marks at 0, 42, 83, 125 and 167 and a snapshot at 170 using the default 1500 ms window, the present code has `_head` and `_cnt` both at 5, starts at slot 0 and copies five values. The cutoff is -1330, so nothing is skipped, the span is 167, the mean is 41.75 ms, the rate is about 23.95 and the largest gap is 42. The new code receives the same five values from `ToArray` and puts them through the same calculations, so every figure matches.

The empty case needs a look because the early `return default` inside the lock goes away. An empty queue yields an empty array, the window scan stops at once because `lo < arr.Length` is false, `n` is 0, and the existing `n < 2` check returns `default` before anything touches the last element. So the special case was redundant. That matters to the telemetry cluster, which takes a snapshot using `Environment.TickCount64` and may well do so right after the main window has reset the cadence at the start of playback.

The locking has to remain as it is. `Queue<long>` is not safe for concurrent use, so the count check, the dequeue and the enqueue all sit in the one `lock (_gate)` block, `Clear` runs under the same lock, and so does `ToArray`. After that, `Snapshot` works only on its private copy, as it does today. Once the copy carries its own length, the separate `cnt` local has no purpose, so the scan, the frame count and the gap loop read `arr.Length`, and the newest mark becomes `arr[^1]`.

Two smaller things follow. The header comment describes a fixed ring buffer and has to describe a bounded queue instead. I also import `System.Collections.Generic` explicitly, so the file does not depend on the project supplying that namespace; if it is already imported globally, the extra directive does no harm.

A test should pin the boundary: record 1025 evenly spaced marks, ask for a window wide enough to cover them all, and check that `Frames` is 1024 and the mean equals the spacing. Beside it I would put a snapshot on a fresh tracker and one straight after `Reset`, both expecting the default value, and a case that records a few marks after a reset to show that no older time leaks in. All of these should pass before and after the change, which is the point of it.

@@ -1,10 +1,12 @@
 /*
- * Records frame-arrival times in a fixed 1024-slot ring buffer and turns a trailing window of them
- * into cadence statistics. Mark and Reset change the buffer under a lock. Snapshot copies the
- * buffer under that same lock, then works outside it to compute frame rate, mean and largest gap,
+ * Records frame-arrival times in a queue bounded to the last 1024 marks and turns a trailing window
+ * of them into cadence statistics. Mark and Reset change the queue under a lock. Snapshot copies
+ * the queue under that same lock, then works outside it to compute frame rate, mean and largest gap,
  * and a late-frame count. IsLocked takes a short and a long snapshot and decides whether the long
  * one matches a target rate.
  */
+using System.Collections.Generic;
+
 namespace SelreRa.Avalonia.Common.Video;
 
 public sealed class CadenceTracker
@@ -12,9 +14,9 @@
     public const double LockWindowMs = 10000d;
     public const double LockMinSpanMs = 2000d;
 
-    private readonly long[] _ts = new long[1024];
-    private int _head;
-    private int _cnt;
+    private const int Capacity = 1024;
+
+    private readonly Queue<long> _ts = new(Capacity);
     private readonly object _gate = new();
 
     public readonly struct Snap
@@ -33,11 +35,10 @@
     {
         lock (_gate)
         {
-            _ts[_head] = nowMs;
-            // Once the buffer is full, each new mark overwrites the oldest slot, and _cnt stays at
-            // 1024.
-            _head = (_head + 1) % _ts.Length;
-            if (_cnt < _ts.Length) _cnt++;
+            // Once the queue is full, the oldest mark leaves before the new one enters, so the
+            // count stays at Capacity and the queue never has to grow.
+            if (_ts.Count == Capacity) _ts.Dequeue();
+            _ts.Enqueue(nowMs);
         }
     }
 
@@ -56,37 +57,28 @@
 
     public void Reset()
     {
-        lock (_gate) { _head = 0; _cnt = 0; }
+        lock (_gate) _ts.Clear();
     }
 
     public Snap Snapshot(long nowMs, double budgetMs, double windowMs = 1500)
     {
         long[] arr;
-        int cnt;
-        lock (_gate)
-        {
-            cnt = _cnt;
-            if (cnt == 0) return default;
-            arr = new long[cnt];
-            // Finds the index of the oldest entry, and the double modulo keeps it non-negative.
-            // For example, head 3 with 1024 entries gives slot 3, and head 5 with 5 entries gives
-            // slot 0.
-            int start = ((_head - _cnt) % _ts.Length + _ts.Length) % _ts.Length;
-            for (int i = 0; i < cnt; i++) arr[i] = _ts[(start + i) % _ts.Length];
-        }
+        // ToArray copies oldest first, so arr[^1] is the newest mark. An empty queue gives an empty
+        // array, which the n < 2 check below turns into the default Snap.
+        lock (_gate) arr = _ts.ToArray();
         long cutoff = nowMs - (long)windowMs;
         int lo = 0;
-        while (lo < cnt && arr[lo] < cutoff) lo++;
-        int n = cnt - lo;
+        while (lo < arr.Length && arr[lo] < cutoff) lo++;
+        int n = arr.Length - lo;
         if (n < 2) return default;
-        long span = arr[cnt - 1] - arr[lo];
-        bool active = nowMs - arr[cnt - 1] < 500;
+        long span = arr[^1] - arr[lo];
+        bool active = nowMs - arr[^1] < 500;
         if (span <= 0) return new Snap(active, 0, 0, 0, 0, n);
         double mean = (double)span / (n - 1);
         double fps = 1000.0 / mean;
         double max = 0;
         int late = 0;
-        for (int i = lo + 1; i < cnt; i++)
+        for (int i = lo + 1; i < arr.Length; i++)
         {
             double d = arr[i] - arr[i - 1];
             if (d > max) max = d;
